The navigation check answers only yes or no. When it refuses, the code that asked cannot tell whether no ID was given, the client mapping is absent, the user type has no right to the user ID, or the login is a different one. These cases need different handling, because an absent mapping may only need time, while a foreign login never becomes valid. Let code inside the server class obtain the cause of a refusal together with the answer. Existing calls must keep compiling, and every decision must stay exactly as it is today.

IsNavigationAllowed takes a userId and a loginId and returns a bool. It has four places that return false: one for missing IDs, one for a null SubBrkClients, one for a userId that fails the rule of the user type, and one at the very end. All four look identical to the caller, so the method knows the cause at the moment it refuses and then discards it. That is the gap I want to close.

The causes really do differ in what the calling code can do about them. If SubBrkClients is null, the mapping is probably not filled yet, and a later attempt may succeed. If a Management user asks for a userId that is not its own, repeating the request is pointless. If neither ID is given, the request itself is at fault. A caller that wants to tell these apart today would have to repeat the conditions outside the method, and the two copies could then drift apart.

I will keep the two-parameter method and add an overload with an out parameter that carries the cause. The old signature becomes a thin call to the new overload, so there is only one set of conditions. Replacing the bool with the cause as the return value would be shorter, but every existing call that uses the result as a condition would stop compiling. The rest of the partial class probably contains such calls, so the bool has to stay.

For the cause itself I prefer an enum to a text. A caller has to branch on it, and branching on message strings is fragile. The enum can be private and nested, because the method is private too and only parts of TTServer can reach it. The code I know of elsewhere uses TTServer through GetInstance, Reference and its public constructor, and none of that is affected.

The first check needs some care. It returns false when userId is null or blank and loginId is null. Its second half tests whether the trimmed length of loginId is below zero, which can never be true, so a blank but non-null loginId passes on to the end of the method, as the comment there already says. I leave that condition alone, because the final answer is false either way. What matters is that both routes report the same cause, since to the caller both mean that no ID was given.

So the last refusal has to distinguish two situations. A blank loginId can arrive there only together with a blank userId, because an accepted userId with a blank loginId has already returned true. That case gets NoIdGiven. Any other loginId that gets this far was compared with the current login and did not match, and it gets OtherLogin. Reading loginId.Trim() at that point is safe, because a null loginId never gets past the preceding condition.

The refusal in the else branch covers three situations, since the rule depends on the user type. Management passes only for its own user ID, and Admin passes through SubBrkClients or through an RMCode in UserInfo.ClientList. Any other type fails whatever the userId is. One shared value would hide exactly the difference that a caller wants to see, so I set NotOwnUserId, UserIdNotMapped or UserTypeNotAllowed according to UserInfo.UserType. This choice is made only after the decision has fallen, so it cannot influence the decision.

Take userId null and loginId null. Today the result is false, and that is all the caller learns. With the new overload the result is still false, and refusal is NoIdGiven. With userId null and loginId set to two spaces, the first check lets the call through and the end of the method returns false. The trimmed length is then 0, so refusal is again NoIdGiven.

As a second example, take a Management user whose LoginID is "RM01" and who asks for userId "RM07". If SubBrkClients is null, the present code returns false before it looks at the user type, and the new code also reports NoClientMapping. If the mapping exists, the same input reaches the else branch, returns false as before, and reports NotOwnUserId. The order of the checks therefore decides which cause is named, and I keep that order.

On success, refusal has to be well defined too. I set it to None at the top of the overload, so both paths that return true leave it at None, and the compiler's rule that an out parameter is assigned before every return is met without further work. I add no exception handling: if a condition throws today, it throws in the overload as well, and the two-parameter method passes the exception on unchanged. The opening comment of the file describes IsNavigationAllowed, so it should mention the overload as well.

A test should pin down two things. First, the two overloads must return the same bool for every combination of null, blank, matching and foreign IDs, for Management, Admin and one other user type. Second, each refusal must name its own cause, and None must appear exactly when the result is true. The case most worth fixing in a test is the blank, non-null loginId with a blank userId, because it takes the long way through the method and could easily be reported as a foreign login.

@@ -2,7 +2,8 @@
  * Decides whether the current user may navigate to data for a given userId or loginId, and writes
  * a log line showing how the current login maps to its clients. IsNavigationAllowed checks userId
  * first against the caller's UserInfo.UserType, the SubBrkClients mapping and UserInfo.ClientList,
- * and only then compares loginId with the current login. LogClientMapping reads the same
+ * and only then compares loginId with the current login. Its overload with an out parameter also
+ * names the check that refused, as a NavigationRefusal value. LogClientMapping reads the same
  * SubBrkClients and ClientList state and logs any exception instead of letting it reach the
  * caller.
  */
@@ -19,16 +20,32 @@
 
         private bool IsNavigationAllowed(string userId, string loginId)
         {
+            NavigationRefusal refusal;
+            return IsNavigationAllowed(userId, loginId, out refusal);
+        }
+
+        // Gives the same answer as the overload above. refusal names the check that turned the
+        // request down, and is None whenever the result is true.
+        private bool IsNavigationAllowed(string userId, string loginId, out NavigationRefusal refusal)
+        {
+            refusal = NavigationRefusal.None;
+
             // Returns false here only when userId is blank and loginId is null; a blank but
             // non-null loginId falls through to the final check, which then also returns false.
             if (userId == null || (userId != null && userId.Trim().Length <= 0))
                 if (loginId == null || (loginId != null && loginId.Trim().Length < 0))
+                {
+                    refusal = NavigationRefusal.NoIdGiven;
                     return false;
+                }
 
             if (userId != null && userId.Trim().Length > 0)
             {
                 if (SubBrkClients == null)
+                {
+                    refusal = NavigationRefusal.NoClientMapping;
                     return false;
+                }
 
                 // Management passes only for its own user ID. Admin passes if any SubBrkClients entry lists
                 // userId, or if a client in UserInfo.ClientList has userId as its RMCode.
@@ -48,6 +65,14 @@
                 }
                 else
                 {
+                    // The rule for userId differs by user type, so the reported cause does too.
+                    if (UserInfo.UserType == Constants.UserType.Management)
+                        refusal = NavigationRefusal.NotOwnUserId;
+                    else if (UserInfo.UserType == Constants.UserType.Admin)
+                        refusal = NavigationRefusal.UserIdNotMapped;
+                    else
+                        refusal = NavigationRefusal.UserTypeNotAllowed;
+
                     return false;
                 }
             }
@@ -62,6 +87,12 @@
             {
                 return true;
             }
+
+            // loginId is not null here, because null passes the condition above. It is blank only
+            // when userId is blank too; otherwise it names a login other than the current one.
+            refusal = loginId.Trim().Length > 0
+                ? NavigationRefusal.OtherLogin
+                : NavigationRefusal.NoIdGiven;
             return false;
         }
 
@@ -105,6 +136,35 @@
             }
         }
         #endregion
+
+        #region Navigation Refusal
+
+        // The check in IsNavigationAllowed that turned a request down.
+        private enum NavigationRefusal
+        {
+            // Navigation is allowed.
+            None,
+
+            // Both userId and loginId are null or blank.
+            NoIdGiven,
+
+            // A userId is given, but SubBrkClients is null.
+            NoClientMapping,
+
+            // A Management user asked for a userId other than its own.
+            NotOwnUserId,
+
+            // An Admin user asked for a userId found in neither SubBrkClients nor
+            // UserInfo.ClientList.
+            UserIdNotMapped,
+
+            // The current user type may not navigate by userId at all.
+            UserTypeNotAllowed,
+
+            // loginId is not the current login.
+            OtherLogin
+        }
+        #endregion
     }
 
 }
